Lifting a character creation limit and adding a character slot work on one account at a time, even when several rows are checked in the user grid. Suspending and unsuspending already cover every checked row, so checking five accounts and choosing to add a slot quietly serves only one of them. Both character actions should apply to all checked accounts when more than one is checked, with the usual status message for each account. With one row or none checked, they should behave as they do now. Granting and revoking GM should stay limited to a single account.

Both character handlers start from gridUserEx1.CheckData, which yields a single account, and they make one DnfCommon call with that account's UID. The comment at the top states the split plainly: suspending and unsuspending act on all checked rows, and everything else acts on the single CheckData row. The same grid therefore treats checkmarks as a batch for some actions and ignores them for others. Nothing tells the operator that the other checked accounts were passed over, apart from the one account name in the status message.

The lookup is where this has to change, since the calls themselves are fine for a single UID. I want one private helper that decides which accounts an action covers and returns them as a list, used by both handlers. The rule has two parts, fallback included, and writing it twice would invite the two actions to drift apart. An empty list then stands for what a null CheckData means today, so the existing ShowMsg branch keeps its role.

The rule itself needs care. Switching straight to CheckAllDatas would be shorter, but I do not know from these handlers whether CheckData is always a checked row; it may well follow the focused row, and that has to be checked in the grid. If it does, an operator who merely selects a row and clicks would suddenly get the nothing-selected message. So the helper takes the checked rows only when there is more than one of them and otherwise returns the CheckData account, if there is one. Every case with zero or one checked row resolves to the same account as now.

Take accounts with UIDs 101, 102 and 103 all checked, with CheckData being 101. At present, adding a slot calls AddCharacterSlot(101) and shows one message, while 102 and 103 get nothing. With the new lines the call runs for 101, 102 and 103 in turn, each followed by its own message with the same wording. If only 101 is checked and CheckData is 101, the helper returns a list of one, and the loop makes exactly one call with one message, as before.

Neither LimitCreateCharacter nor AddCharacterSlot is handed more than one UID here, so I loop and await each call before starting the next rather than inventing a bulk method or firing them in parallel. Awaiting in order also keeps each message directly behind the call it describes. The helper copies the rows into its own list, so checkmarks that change while a call is pending cannot disturb the loop.

A failure halfway needs a decision. The loop sits inside the existing try, so the first exception ends the batch and the remaining accounts are not attempted. I prefer that to carrying on, because the likely cause is a lost connection that would hit every later account too, and an error followed by more success messages would be easy to miss. The cost is that repeating the action on the same selection gives the accounts already served a second slot or a second lifted limit. Their messages appear before the error, so the operator can uncheck them first.

GM rights stay on the single CheckData row on purpose: handing them to a whole selection by accident is a much worse slip than an extra slot. The opening comment has to describe three behaviours instead of two, and the comments beside the two calls should speak of each account, since one click can now reach several.

Tests should pin down the selection rule: three checked rows give three calls in list order, one or no checked row gives the CheckData account, and neither gives the message with no call. A case where the second of three calls throws should show that the third is never made. The existing tests build UserToolsEx with no arguments and read its character grid, and neither depends on which accounts these two handlers pick.

@@ -3,7 +3,9 @@
  * or unsuspend checked accounts, grant or revoke GM, lift one character-creation limit and add a
  * character slot. Each action takes its account from gridUserEx1 and calls DnfCommon. Busy is set
  * around the call, and results or errors only go to the status bar, never rethrown. Suspending and
- * unsuspending act on all checked rows. The other actions act on the single CheckData row.
+ * unsuspending act on all checked rows. Lifting a creation limit and adding a slot do so when more
+ * than one row is checked, and otherwise act on the single CheckData row. Granting and revoking GM
+ * always act on the single CheckData row.
  */
 using DevExpress.XtraBars;
 using GMTool.Dnf.Others;
@@ -177,22 +179,46 @@
 		}
 
 
+		/// <summary>
+		/// All checked accounts when more than one row is checked, otherwise the CheckData account.
+		/// </summary>
+		private List<SearchUserData> GetCheckedOrCurrentUsers()
+		{
+			var userDatas = new List<SearchUserData>();
+			var checkedDatas = this.gridUserEx1.CheckAllDatas;
+			if (checkedDatas.Count > 1)
+			{
+				foreach (SearchUserData checkedData in checkedDatas)
+				{
+					userDatas.Add(checkedData);
+				}
+			}
+			else if (this.gridUserEx1.CheckData != null)
+			{
+				userDatas.Add(this.gridUserEx1.CheckData);
+			}
+			return userDatas;
+		}
+
 		private async void BarRemoveCharAddlimit_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			var userData = this.gridUserEx1.CheckData;
-			if (userData == null)
-			{
-				AppCore.ShowMsg("", true, null);
-			}
-			else
-			{
-				AppCore.SetBusy(true);
-				try
-				{
-					// As the status text says, each click lifts one creation limit for this
-					// account.
-					await new DnfCommon(null).LimitCreateCharacter(userData.UID);
-					AppCore.ShowStatus("已为账号:" + userData.accountname + "临时解除一个角色创建限制", false, null);
+			var userDatas = this.GetCheckedOrCurrentUsers();
+			if (userDatas.Count == 0)
+			{
+				AppCore.ShowMsg("", true, null);
+			}
+			else
+			{
+				AppCore.SetBusy(true);
+				try
+				{
+					// As the status text says, each click lifts one creation limit per account.
+					// The first failure ends the batch.
+					foreach (SearchUserData userData in userDatas)
+					{
+						await new DnfCommon(null).LimitCreateCharacter(userData.UID);
+						AppCore.ShowStatus("已为账号:" + userData.accountname + "临时解除一个角色创建限制", false, null);
+					}
 				}
 				catch (Exception exception)
 				{
@@ -205,19 +231,23 @@
 
 		private async void BarAddCharacWriteNumber_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			var userData = this.gridUserEx1.CheckData;
-			if (userData == null)
-			{
-				AppCore.ShowMsg("", true, null);
-			}
-			else
-			{
-				AppCore.SetBusy(true);
-				try
-				{
-					// Each click adds one slot, so repeated clicks add more slots.
-					await new DnfCommon(null).AddCharacterSlot(userData.UID);
-					AppCore.ShowStatus("已为账号:" + userData.accountname + "增加一个角色栏位", false, null);
+			var userDatas = this.GetCheckedOrCurrentUsers();
+			if (userDatas.Count == 0)
+			{
+				AppCore.ShowMsg("", true, null);
+			}
+			else
+			{
+				AppCore.SetBusy(true);
+				try
+				{
+					// Each click adds one slot per account, so repeated clicks add more slots.
+					// The first failure ends the batch.
+					foreach (SearchUserData userData in userDatas)
+					{
+						await new DnfCommon(null).AddCharacterSlot(userData.UID);
+						AppCore.ShowStatus("已为账号:" + userData.accountname + "增加一个角色栏位", false, null);
+					}
 				}
 				catch (Exception exception)
 				{
